When a small part is merged, every neighbour sharing any border counts as a candidate, even one that touches it only at a corner or along a tiny sliver. That can produce odd multipart results. Callers need a way to require a minimal shared border length before a neighbour may absorb a part.

FindPartWithGreatestEdgeLength intersects the small part with each candidate using the one-dimension result type. Whenever that result is a Polyline, its length is compared with maxLength, which starts at double.MinValue. Any polyline result can therefore win, including one of length 0. A part that touches a single neighbour only at a corner probably gets an empty polyline of length 0 back, and it is still merged into that neighbour. The union then joins two polygons that meet at one point. The same happens with a shared edge that is only a few centimetres long.

I want an optional MinimalSharedBorderLength setting next to MinimalArea. In the polyline branch, a length below it skips that neighbour with continue, before the comparison with maxLength. I prefer a separate threshold over changing the start value of maxLength. The start value only decides which candidate wins, and folding a user setting into it would hide the rule. With the default of 0 the condition length < 0 never holds, so callers that build the joiner with an object initializer and set only MinimalArea keep today's results exactly.

If a small part has no neighbour whose border reaches the threshold, largestNeighbour stays null. JoinSmalls already handles that case: the part goes into tooSmalls and is added back unchanged. Nothing there needs to change. The comment above the intersection, which lists which results are ignored and says the longest length wins, has to mention the new filter.

Two examples. A small part touches neighbour A only at a corner (length 0) and has no other neighbour. Today it is merged into A. With MinimalSharedBorderLength set to 0.01 it stays a separate part. A small part shares 5 with B and 3 with C, with the threshold at 4. Both today and afterwards it joins B, because C is skipped and B is the longest anyway. A test should pin down both cases and confirm that the default of 0 keeps the corner-touch merge.

@@ -19,6 +19,11 @@
 internal class TooSmallAreaJoiner
 {
     public double MinimalArea { get; set; }
+
+    // Minimal length of the border that a too small part must share with a neighbour so that the
+    // neighbour may absorb it. Neighbours sharing a shorter border, for example only a corner, are
+    // not considered. Zero, the default, accepts every neighbour with a shared border.
+    public double MinimalSharedBorderLength { get; set; }
 
     public SpatialReference SpatialReference
     {
@@ -148,7 +153,8 @@
 
             // Intersection with the one-dimension result type gives the shared border as a
             // polyline. A failure is logged and that neighbour is skipped, a result that is not a
-            // polyline is ignored, and the longest shared length wins.
+            // polyline is ignored, a border shorter than MinimalSharedBorderLength is ignored, and
+            // the longest remaining shared length wins.
             Geometry? intersection = null;
             try
             {
@@ -161,6 +167,11 @@
             if (intersection is Polyline polyline)
             {
                 double length = polyline.Length;
+                if (length < MinimalSharedBorderLength)
+                {
+                    continue;
+                }
+
                 if (length > maxLength)
                 {
                     maxLength = length;
